Adding, changing or deleting a discount can report the wrong outcome. Success is judged from a figure that depends on how the database is configured. Where row counting is switched off for the connection, a discount that was saved comes back as failed, which invites a second, duplicate entry. Where a trigger on tb_discount touches other rows, changing or deleting an id that does not exist can come back as successful. The true/false result should say only whether a discount row itself was written, whatever the server's counting setting or triggers. Errors should still give false.

The three write methods share one idea of success: they pass their text to SqlHelper.ExecuteNonQuery, keep the returned integer in count, and set blog to true only when count is greater than zero. That reads as "at least one discount row was written", and the comment in ModifyDiscount says as much, treating zero as proof that no row had the id. The trouble is that the integer is not quite that number.

ExecuteNonQuery builds its result from the row count messages the server sends back while the command runs. Two ordinary server-side arrangements disturb those messages. If nocount is on for the session, which can be a server-wide default for connections, no messages arrive and the result is -1. If the table has a trigger that does not suppress its own counts, the rows the trigger touches are added to the total. I don't know whether either applies to the database in use; that has to be checked there, but the result of these methods shouldn't hang on it.

Take AddDiscount with an ordinary discount and nocount on. The insert succeeds and the row is stored, but count is -1, the test count > 0 fails, and the method returns false. Whoever asked for it is told the discount was not added, and the natural reaction is to try again, which probably leaves two identical discounts, since nothing in the result hints that the first one went in. With the new lines the server assigns 1 to the output parameter, the comparison succeeds, and the method returns true.

The opposite mistake shows up in DeleteDiscount. Say id is 99, no such row exists, and a delete trigger writes one audit row every time it fires. A statement trigger fires even when the statement matches nothing, so count becomes 1 and the method claims a deletion that never happened. Under the new lines the delete statement's own count is 0, so the answer is false. ModifyDiscount has the same weakness for an update that matches no row.

The cure is to ask the server directly how many rows the statement itself affected. @@rowcount, read straight after the statement, gives that number; it is set even when nocount is on, and work done inside a trigger doesn't leak into it. So the command text gets a second step that copies @@rowcount into an output parameter, and success is decided from that value. The return value of ExecuteNonQuery is no longer consulted at all.

I considered smaller repairs. Loosening the test to count != 0 would accept -1, but under nocount a missing id gives -1 as well, so every update and delete would look successful. Putting "set nocount off" in front of each command would bring the messages back but still add the trigger's rows. Fetching @@rowcount through a select and a scalar call would come close, yet a trigger that returns a result set of its own could put its value first. An output parameter avoids that and keeps the same ExecuteNonQuery call with the same connection, command type and parameter array.

Since the three methods need exactly the same treatment, I want it in one private static method, WriteAffectsRow, which takes the sql and the parameters. It appends the output parameter to a fresh array using Concat and ToArray, and System.Linq is in the standard library and already imported here. Writing the parameter and the extra statement out three times would make it easy for one copy to drift. The name @affected doesn't clash with any of the value parameters or @id.

Error handling stays where it is. The helper has no try of its own, so an exception from the database passes through it into the catch of the calling method, and blog keeps its initial false. If an insert breaks a constraint, the exception is still raised even though the batch has a second step, so that case gives false as it does today. Should the output parameter ever come back without a value, Convert.ToInt32 throws on DBNull, and that also ends up as false, the safe reading.

Two comments need attention. The one in ModifyDiscount talks about a count of zero, and that variable goes away, so it should describe the false result instead: no row with that id, or an error. The header should also say where the success answer comes from, because the reason for reading @@rowcount isn't obvious and someone could otherwise simplify it back to the return value. The public signatures don't change, so callers compile as before.

Tests need a real SQL Server, as the fault lies in what the server reports. With nocount on as the connection default, adding a discount, modifying it and deleting it should each return true, and repeating the delete should return false. With a trigger on tb_discount that always writes an audit row, modifying or deleting an unknown id should return false. An insert that breaks a constraint should still return false without throwing. The same cases on a plain database guard the ordinary path.

@@ -2,7 +2,9 @@
  * Reads, inserts, updates and deletes rows of tb_discount, each holding capAmount, floorAmount,
  * conditionsType and discountPercentage under an id. Each method runs one parameterised text
  * command through SqlHelper on SqlConnectionString.conn and swallows all exceptions, returning an
- * empty table or false instead.
+ * empty table or false instead. The three writes judge success by the row count of their own
+ * statement, read back from the server as part of the command, so neither a nocount setting nor
+ * a trigger on the table changes the answer.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,21 @@
 {
     public class DiscountService
     {
+        /// <summary>
+        /// Runs one insert, update or delete and tells whether that statement itself affected a row.
+        /// The return value of ExecuteNonQuery is not used for this: it is -1 when nocount is on and
+        /// it includes the rows touched by triggers. Exceptions are left to the calling method.
+        /// </summary>
+        private static bool WriteAffectsRow(string sql, SqlParameter[] paras)
+        {
+            SqlParameter affected = new SqlParameter("@affected", SqlDbType.Int);
+            affected.Direction = ParameterDirection.Output;
+            SqlParameter[] allParas = paras.Concat(new SqlParameter[] { affected }).ToArray();
+            // @@rowcount has to be read directly after the statement, before anything resets it.
+            string countedSql = sql + "; set @affected=@@rowcount;";
+            SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, countedSql, allParas);
+            return Convert.ToInt32(affected.Value) > 0;
+        }
         /// <summary>
         /// A missing id gives a table with the five columns and no rows; an error gives an empty
         /// table with no columns.
@@ -51,9 +68,8 @@
                     new SqlParameter("@conditionsType",discount.ConditionsType),
                     new SqlParameter("@discountPercentage",discount.DiscountPercentage)
                 };
-                int count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, paras));
-                if (count > 0)
-                    blog = true;
+                // False here means that no row was stored, so the caller can safely try again.
+                blog = WriteAffectsRow(sql, paras);
             }
             catch
             {
@@ -79,11 +95,9 @@
                     new SqlParameter("@discountPercentage",discount.DiscountPercentage),
                     new SqlParameter("@id",discount.Id)
                 };
-                // A count of zero means no row had that id, and the method then returns false,
-                // just as it would on an error.
-                int count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, paras));
-                if (count > 0)
-                    blog = true;
+                // False here means no row had that id, whatever a trigger did besides; an error
+                // gives false as well.
+                blog = WriteAffectsRow(sql, paras);
             }
             catch
             {
@@ -102,9 +116,8 @@
             {
                 string sql = string.Format("delete from tb_discount where id=@id");
                 SqlParameter[] paras ={ new SqlParameter("@id", id) };
-                int count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, sql, paras));
-                if (count > 0)
-                    blog = true;
+                // Only the discount row counts here, not rows a delete trigger may touch.
+                blog = WriteAffectsRow(sql, paras);
             }
             catch
             {
